The slider buttons work out how far to move in two separate places: once for a single step and once for auto-repeat while the button is held. The step rules for Shift and fine-tune mode must therefore be kept in agreement by hand. The text box similarly spells out its leave-the-field handling twice, for Return and for Escape, and tests Return against itself. Make each of these rules exist once, so that a later change cannot make a held button step differently from a clicked one. Nothing the user or the surrounding slider sees may change.

The timer handler and MoveSlider do almost the same job. Each casts Parent to SliderEx, looks at m_bEditMode, picks a delta from the Shift key, overrides that delta when m_bFineTune is set, and adds it to or subtracts it from Value according to m_bForward. The arithmetic is the same text in both. What truly differs is small: the timer handler stops the timer in edit mode, and after a move it sets the interval to 40.

That duplication is the weak spot. If somebody changes the fine-tune multiplier in MoveSlider and misses the handler, a single step and a repeated step stop matching, and nothing in the compiler would complain. The user would see a button whose first step has one size and whose repeats have another, which is hard to trace back to two copies of one expression.

The selection itself is also harder to read than it need be. It first picks between m_largeDelta and m_smallDelta, then throws that result away if fine-tune mode is on and picks again, with the same Shift test written out a second time. The rule is really two questions, whether Shift is down and whether fine-tune is on, and the code ought to say so.

I want one method that answers how large a step is, and one that performs the step. GetStepAmount takes the slider, reads Shift once into a local, and returns from the fine-tune branch or falls through to the normal pair. MoveSlider keeps the edit-mode check and the signed addition to Value. The direction stays in MoveSlider, because the size of a step does not depend on it.

The timer handler still has to know that the slider is in edit mode, since that is when it stops repeating. It could test m_bEditMode itself and then call MoveSlider, but then the same condition would be checked twice in a row, and I would be leaving behind a smaller version of the duplication I am removing. So MoveSlider returns a bool: false when edit mode kept it from moving, true after it has changed Value. The handler stops the timer on false.

MoveSlider is private, so the new return type cannot reach other files. Any call inside the class that ignores the result still compiles as a plain statement and behaves as it does now. The result reports only the edit-mode check made before the move. It does not say whether Value really changed, for example at a limit, and the handler should not read it that way: today it keeps ticking in that case, and it must go on doing so.

Order matters a little in the handler. Value is assigned first and the interval is set to 40 afterwards, and I keep that. If the assignment throws, the interval is left untouched, as now. On the edit-mode path the handler stops the timer and returns before it reaches the interval, which is also what happens today.

A worked example for the step: suppose m_smallDelta is 1, m_largeDelta is 10, m_fineTuneDelta is 0.1 and Value is 50. With fine-tune on and Shift held on the back button, the present lines first set deltaAmount to 10, then overwrite it with 0.1 times 10, which is 1, and Value becomes 49. The new lines find Shift down, take the fine-tune return with 1, and Value becomes 49 as well. With fine-tune off and Shift held on the forward button, both give 10 and a Value of 60.

The cast of Parent to SliderEx is repeated through the button too, in the key-press handler and around the start and end of a drag. The comment explaining that any other parent makes the cast throw sits in only one of those places, though it is true of all of them. A small private property, ParentSlider, gives the cast and its comment one home. It is evaluated on each use and not stored, because a control can be moved to another parent and a remembered reference could go stale.

In the text box, PreProcessMessage has a branch for Return and a branch for Escape. Both set m_bAutoFocus, move focus to the slider's container and return true. The only difference is that Escape sets m_bCancelled first. The Return test also compares k with Keys.Return twice, so its second half can never add anything. It might have been meant for some other key, but guessing which would alter behaviour, so I simply drop the repeat.

The merged branch accepts Return or Escape, sets m_bCancelled only for Escape, and then does the shared work. The flag must be set before the focus moves. SliderEx resets m_bCancelled to false and later tests it to decide whether an entry counts, and that test probably runs as a result of the text box losing focus. Setting the flag afterwards could let a cancelled entry be accepted.

Tracing keys through it: for Escape, the present code fails both Return comparisons, enters the second branch, sets the flag, sets m_bAutoFocus, moves focus and returns true. The new code enters the single branch, sets the flag and then does the same three things. For Return, both versions leave m_bCancelled alone and do the rest. A key such as Tab matches neither test in either version and goes on to base.PreProcessMessage.

I considered a shared base class or a static helper so that the text box could use the same parent accessor. Once its two branches are one, though, the text box has a single cast left in this method, and an extra type or a second property to hide one cast would cost more than it saves. I leave that cast where it is. The literal 256 also stays, as it appears once and is not part of the repetition.

Tests should pin the four combinations of Shift and fine-tune, in both directions, and check that a timer tick moves Value by exactly as much as a single step does under the same conditions. A tick in edit mode should leave Value alone and stop the timer. For the text box, Escape should have m_bCancelled true by the time focus leaves, and Return should leave it false. Since ModifierKeys reflects the real keyboard, the Shift cases probably need a manual check or simulated input.

@@ -44,24 +44,21 @@
 			m_Timer.Tick += new EventHandler(TimerEventProcessor);
 		}
 
+		// The button works only inside a SliderEx; any other parent throws on the cast.
+		private SliderEx ParentSlider
+		{
+			get { return (SliderEx)Parent; }
+		}
+
 		private void TimerEventProcessor(Object myObject, EventArgs myEventArgs)
 		{
-			// The button works only inside a SliderEx; any other parent throws on the cast.
-			SliderEx slider = (SliderEx)Parent;
-
-			if (slider.m_bEditMode)
-			{
+			if (!MoveSlider())
+			{
+				// The slider is in edit mode, so auto-repeat ends here.
 				m_Timer.Stop();
-				return; // don't try to move slider while entering text
-			}
-
-			// Shift picks the large step. Fine-tune mode overrides this with the fine step, or ten
-			// times it when Shift is held.
-			double deltaAmount = (ModifierKeys & Keys.Shift) == Keys.Shift ? slider.m_largeDelta : slider.m_smallDelta;
-			if (slider.m_bFineTune)
-				deltaAmount = (ModifierKeys & Keys.Shift) == Keys.Shift ? slider.m_fineTuneDelta * 10 : slider.m_fineTuneDelta;
-
-			slider.Value += m_bForward ? deltaAmount : -deltaAmount;
+				return;
+			}
+
 			// The first repeat comes after 300 ms, set in OnMouseDown, and later repeats every 40
 			// ms.
 			m_Timer.Interval = 40;
@@ -86,24 +83,40 @@
 			char c = e.KeyChar;
 			if (ValidChars.activateChars.IndexOf(c) != -1)
 			{
-				((SliderEx)Parent).DisplayEditBox(c.ToString());
+				ParentSlider.DisplayEditBox(c.ToString());
 			}
 
 			base.OnKeyPress(e);
 		}
 
-		private void MoveSlider()
-		{
-			SliderEx slider = (SliderEx)Parent;
+		/// <summary>
+		/// Moves the parent slider one step in the direction of this button.
+		/// </summary>
+		/// <returns>false if the slider is in edit mode and was not moved, otherwise true</returns>
+		private bool MoveSlider()
+		{
+			SliderEx slider = ParentSlider;
 
 			if (slider.m_bEditMode)
-				return; // don't try to move slider while entering text
-
-			double deltaAmount = (ModifierKeys & Keys.Shift) == Keys.Shift ? slider.m_largeDelta : slider.m_smallDelta;
+				return false; // don't try to move slider while entering text
+
+			double deltaAmount = GetStepAmount(slider);
+			slider.Value += m_bForward ? deltaAmount : -deltaAmount;
+			return true;
+		}
+
+		/// <summary>
+		/// Size of one step, without direction. Shift picks the large step. Fine-tune mode uses
+		/// the fine step instead, or ten times it when Shift is held.
+		/// </summary>
+		private double GetStepAmount(SliderEx slider)
+		{
+			bool bShift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
 			if (slider.m_bFineTune)
-				deltaAmount = (ModifierKeys & Keys.Shift) == Keys.Shift ? slider.m_fineTuneDelta * 10 : slider.m_fineTuneDelta;
-
-			slider.Value += m_bForward ? deltaAmount : -deltaAmount;
+				return bShift ? slider.m_fineTuneDelta * 10 : slider.m_fineTuneDelta;
+
+			return bShift ? slider.m_largeDelta : slider.m_smallDelta;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -114,7 +127,7 @@
 			{
 				m_isDragging = true;
 
-				((SliderEx)Parent).OnBeginDrag();
+				ParentSlider.OnBeginDrag();
 				// Focus moves to the slider, since the button itself is made non-selectable.
 				Parent.Focus();
 
@@ -140,7 +153,7 @@
 			if (m_isDragging)
 			{
 				m_Timer.Stop();
-				((SliderEx)Parent).OnEndDrag();
+				ParentSlider.OnEndDrag();
 				m_isDragging = false;
 			}
 		}
@@ -169,21 +182,17 @@
 			if (msg.Msg == 256)
 			{
 				Keys k = (Keys)(int)msg.WParam;
-				if (k == Keys.Return || k == Keys.Return)
+				if (k == Keys.Return || k == Keys.Escape)
 				{
+					// Escape marks the entry as cancelled for the parent slider to read; Return
+					// leaves the flag as it is. This has to happen before the focus moves.
+					if (k == Keys.Escape)
+						m_bCancelled = true;
+
 					((SliderEx)Parent).m_bAutoFocus = true;
 					Parent.Parent.Focus();
 					return true;
 				}
-				else if (k == Keys.Escape)
-				{
-					// Marks the entry as cancelled for the parent slider to read; Return leaves
-					// the flag as it is.
-					m_bCancelled = true;
-					((SliderEx)Parent).m_bAutoFocus = true;
-					Parent.Parent.Focus();
-					return true;
-				}
 			}
 			return base.PreProcessMessage(ref msg);
 		}
